The sign-in helper endpoints break on incomplete requests. A forgot-password request without a username, or a set-password request whose link lost its secret or whose form lacks the username or password, reaches the user service or the password policy with nothing in it. Such requests should get the endpoint's normal, clean answer.

This controller has no automatic model validation. A form field or query value that is absent, or sent empty, is bound as null because MVC converts empty strings to null by default, and the action runs anyway. ForgotPassword then builds a CyveTorUser from a null username, generates a token, and asks the user service twice about a user that cannot exist. SetPassword passes a null password straight to passwordValidator.Validate, and a null secret ends up as both lockSecret and passwordResetSecret before UnlockUserAsync and ResetPasswordAsync run. Depending on how those collaborators treat null, which I still have to check, the result is probably an unhandled exception and a 500, or at best pointless lookups.

In ForgotPassword I want a request without a username to get the same NoContent that every other request gets. The method's summary promises a uniform answer, so returning anything else there would be wrong. In SetPassword a missing secret or username means the link or form is broken. The existing failure answer for a link that does not work is a bare BadRequest, so I reuse it. For the password I do not add a separate check. I hand the validator an empty string instead of null, so an empty password is rejected with the policy's own message, the same way a too-short password already is. I could check ModelState.IsValid instead, but that depends on the implicit-required setting for non-nullable references and would produce a different error body. Explicit checks on the three values are clearer.

Two examples. First, a forgot-password post with "username=" binds username to null. Today that value flows into CyveTorUser and the service calls. Afterwards the answer is 204 at once, with no token generated and no mail sent. Second, a set-password post to a link without a secret query, with a valid username and password. Today UnlockUserAsync runs with a null secret, and ResetPasswordAsync does too if UnlockUserAsync returns null. Afterwards the answer is 400 before the password is even validated. A request missing only the password now gets BadRequest with the validator's message instead of whatever Validate(null) does.

Both summaries need a sentence so the documented answers match. Tests should cover the blank-username forgot-password case returning 204 without touching UserService, the missing-secret and missing-username set-password cases returning 400, and the missing-password case returning the validator's message.

@@ -28,12 +28,15 @@
 
     /// <summary>
     /// Mails the user a link to set a new password (a user not yet activated gets its activation
-    /// secret again); the answer is the same whether the user exists or not.
+    /// secret again); the answer is the same whether the user exists or not, and also when no
+    /// username is given at all.
     /// </summary>
     [HttpPost]
     [Route("forgotPassword")]
     public async Task<IActionResult> ForgotPassword([FromForm] string username, CancellationToken cancellationToken)
     {
+        if (string.IsNullOrWhiteSpace(username))
+            return NoContent();
         var secret = tokenGenerator.Generate();
         var resetUser = new CyveTorUser(username, passwordResetSecret: secret) { PasswordResetDate = timeProvider.GetUtcNow().UtcDateTime };
         if (await userService.ForgetPasswordAsync(resetUser, cancellationToken) is { } user)
@@ -45,12 +48,16 @@
 
     /// <summary>
     /// The link of an activation or password-reset mail: with the secret it carries, sets the
-    /// user's password, which activates a new user.
+    /// user's password, which activates a new user. A link without its secret, or a form without
+    /// a username, is rejected as a bad request; a missing password is judged by the password policy.
     /// </summary>
     [HttpPost]
     [Route("setPassword")]
     public async Task<IActionResult> SetPassword([FromQuery] string secret, [FromForm] string username, [FromForm] string password, CancellationToken cancellationToken)
     {
+        if (string.IsNullOrWhiteSpace(secret) || string.IsNullOrWhiteSpace(username))
+            return BadRequest();
+        password ??= string.Empty;
         var validation = passwordValidator.Validate(password, [username]);
         if (!validation.Success)
             return BadRequest(validation.Message);
